A planned trip waits for its start time inside the running service, in memory and on a timer that does not advance while the device is in deep sleep. If the phone sleeps, the trip starts late; if the system ends the process, it never starts and nothing says so. Somebody relying on being tracked from a set time needs the trip to start then. The wait should survive both cases without the service having to stay alive for it. A repeated reminder of the same trip must still lead to one start, using the latest details received.

The service has one job, which is to turn a planned trip into a running one at its start time. At the moment OnStartCommand builds a closure, stores it in pendingStarts under the trip Id and hands it to a Handler, with PostDelayed if the start time lies ahead. Everything that remembers the trip between the reminder and the start is therefore an object in this process.

That has two consequences. The first is the clock. PostDelayed counts on the system uptime clock, which stands still while the device is in deep sleep. The delay itself is computed correctly from TripDateTime, but it is spent only while the processor is awake. A phone lying on a table with its screen off is the normal state before a planned trip, so this is the ordinary case and not a rare one.

The second is the lifetime of the process. OnStartCommand returns NotSticky on every path, so if the system reclaims the process during the wait, the service is not recreated and pendingStarts is gone with it. A background service with nothing in the foreground is a likely candidate for that, and newer Android versions probably stop it soon after the app leaves the screen. The trip is then dropped without a log line, because StartTrip is never reached.

Take a trip at 09:30 whose reminder is handled at 09:15. The delay is 900000 ms. If the device spends ten of those fifteen minutes in deep sleep, the present action runs around 09:40. If the process dies at 09:20, it does not run at all. With the wait held by the alarm service, the same 900000 ms is added to the current Unix time and registered as an RtcWakeup alarm, so the system aims at 09:30 on the wall clock, wakes the device for it and recreates the service if it has gone.

Returning RedeliverIntent would be the smaller step, since the system would then hand the intent back after a kill. It does nothing for the sleeping clock, though, and it brings back the service only when the system gets round to it. Holding a wake lock for the whole wait would fix the clock at the price of the battery, and would still lose the trip with the process. The class already trusts AlarmManager with the end of the trip in SetStopAlarm, so using the same exact, idle-tolerant alarm for the beginning is the consistent choice.

The alarm should come back to this same service, carrying the same JSON in the same extra. That keeps one entry point and one parsing path. TripScheduleBroadcastReceiver creates its intent from the service type alone, and that intent keeps working as before: the extra name does not change, and an intent without my action is treated as a reminder.

I need to tell the two kinds of delivery apart. Recomputing the delay when the alarm fires would usually give zero or less, but I would rather not depend on that: TripDateTime is a property of the model, and for a repeating trip it may not be a fixed moment. If it moved on to the next occurrence, the service would re-arm for ever and never start. So the alarm's intent carries an action, and when that action matches the trip, the trip starts whatever the delay says.

The same action gives the alarm its identity. Pending intents are matched on action and component, not on extras, so putting the trip Id into the action makes two trips two distinct alarms. I prefer that to a hash of the Id as the request code, because hashes can collide and a collision here would silently replace one trip's start with another's. It also does not rely on the hash being equal in two different processes, which matters now that the alarm outlives the process.

Repeated reminders change slightly. Today a second reminder for a waiting trip is ignored through the ContainsKey check. With UpdateCurrent, the second one replaces the extras and the alarm time of the first. There is still one alarm and one start, but it uses the latest details. For an unchanged trip the result is the same, and for a trip edited between two reminders the newer version is the better one to honour.

One overlap needs care. A doze-tolerant alarm can still be held back for some minutes, so a reminder that arrives after the start time could begin the trip while the old alarm is still registered. Starting therefore cancels that alarm first. And since StartTrip awaits its work, a second delivery for the same trip may arrive while the first is in progress; a set of the Ids being started lets the second one fall through.

That set also becomes the right meaning of idle. The present StopIfIdle looks at waiting entries, and an entry is removed just before StartTrip runs, so a start in progress does not count as work: an empty reminder arriving then would stop the service under it. With waiting moved out of the process, only starts in progress keep the service alive. Each Id is removed in the finally block, so success, failure and the early returns all release it.

Stopping needs one more thing. A bare StopSelf also discards a start request that the system has accepted but not yet delivered. If one trip finishes starting just as another trip's alarm goes off, that second start could be lost. I keep the most recent start id and pass it to StopSelf, which then does nothing if a newer request is on its way. That matters more now that the service stops right after arming.

Some limits remain. Alarms do not survive a reboot, but neither does the present in-memory wait. The alarm wakes the device, yet nothing here guarantees it stays awake through a slow server call; a short wake lock would need a manifest permission that still has to be checked, so I leave that aside. A start that is already due now runs straight from OnStartCommand instead of through the Handler, on the same thread, and StartTrip's own checks still apply.

Tests should pin down the following. A reminder with a future start registers exactly one alarm at the expected time and leaves the service stopped. Two reminders for one trip leave one alarm, with the later details; two different trips leave two. An intent with the trip's start action begins the trip even if TripDateTime is still ahead. A reminder for a time already past starts at once and leaves no alarm behind. Finally, with two starts overlapping, the service must stop only after the second one has finished. On a device, the check worth doing by hand is killing the process during the wait and forcing doze.

@@ -1,11 +1,11 @@
 /*
- * Waits for a planned trip's start time and then starts the trip. OnStartCommand reads the trip
- * from the intent and skips a trip whose Id is already waiting. Otherwise it posts a start action
- * on a Handler, delayed until TripDateTime, or at once if that time has passed, and keeps the
- * action in pendingStarts under the trip Id. When the action runs, it removes its entry and calls
- * StartTrip. StartTrip checks login, any active trip and connectivity, records the schedule Id,
- * and asks StartTripUtil to start the instance, which arms the stop alarm once the trip is active.
- * StopIfIdle stops the service only when no start is still waiting.
+ * Starts a planned trip at its start time. OnStartCommand reads the trip from the intent. If the
+ * start time is still ahead, it arms an exact alarm that sends the same trip back to this service
+ * and lets the service stop, so the wait outlives the process and device sleep. If the time has
+ * passed, or the intent comes from that alarm, it calls StartTrip at once. StartTrip checks login,
+ * any active trip and connectivity, records the schedule Id, and asks StartTripUtil to start the
+ * instance, which arms the stop alarm once the trip is active.
+ * StopIfIdle stops the service only when no start is being carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +20,37 @@
 namespace EmergencyApp.LocationTracking
 {
     /// <summary>
-    /// Started by the trip reminder with the planned trip (extra "sheduledTrip"): at the trip's
-    /// start time it starts the trip as 'start now' does, then arms the alarm that ends it.
+    /// Started by the trip reminder with the planned trip (extra "sheduledTrip"), and again by its
+    /// own alarm at the trip's start time: then it starts the trip as 'start now' does and arms the
+    /// alarm that ends it.
     /// </summary>
     [Service]
     public class ScheduledStartTripService : Service
     {
         /// <summary>
-        /// Bound to the looper of the thread that creates the service, and every start action is
-        /// posted here.
+        /// The extra that holds the planned trip as JSON, both in the reminder's intent and in the
+        /// intent of the start alarm.
         /// </summary>
-        readonly Handler handler = new Handler();
+        const string TripExtra = "sheduledTrip";
         /// <summary>
-        /// Keyed by trip Id. An entry lives from arming until its action runs, and StopIfIdle stops
-        /// the service only while this is empty.
+        /// Followed by the trip Id, this is the action of the start alarm's intent. It marks the
+        /// trip as due and keeps the alarms of different trips apart.
         /// </summary>
-        readonly Dictionary<string, Action> pendingStarts = new Dictionary<string, Action>();
+        const string StartActionPrefix = "EmergencyApp.START_SCHEDULED_TRIP.";
+        /// <summary>
+        /// Ids of the trips that StartTrip is working on. StopIfIdle stops the service only while
+        /// this is empty.
+        /// </summary>
+        readonly HashSet<string> runningStarts = new HashSet<string>();
+        /// <summary>
+        /// The start id of the latest OnStartCommand call.
+        /// </summary>
+        int lastStartId;
 
         public override StartCommandResult OnStartCommand(Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId)
         {
-            string json = intent?.GetStringExtra("sheduledTrip");
+            lastStartId = startId;
+            string json = intent?.GetStringExtra(TripExtra);
             if (string.IsNullOrEmpty(json))
             {
                 StopIfIdle();
@@ -47,31 +58,62 @@
             }
             var trip = JsonConvert.DeserializeObject<TripScheduleModel>(json);
             // With no Id or TripDate there is nothing to schedule, so the service stops unless
-            // another start is still waiting.
+            // another start is still being carried out.
             if (trip == null || string.IsNullOrEmpty(trip.Id) || string.IsNullOrEmpty(trip.TripDate))
             {
                 StopIfIdle();
                 return StartCommandResult.NotSticky;
             }
 
-            // A second reminder of the same trip keeps the start already armed.
-            if (pendingStarts.ContainsKey(trip.Id))
-                return StartCommandResult.NotSticky;
-            Action start = () =>
-            {
-                pendingStarts.Remove(trip.Id);
-                StartTrip(trip);
-            };
-            pendingStarts[trip.Id] = start;
-
             // Example: a trip at 09:30 with the reminder handled at 09:15 gives 900000 ms. A start
             // time already past gives a negative delay, so the trip starts at once.
             long delay = (long)(trip.TripDateTime - DateTime.Now).TotalMilliseconds;
-            if (delay > 0)
-                handler.PostDelayed(start, delay);
-            else
-                handler.Post(start);
+            // The start alarm means the trip is due, whatever TripDateTime gives by now.
+            bool startAlarmFired = intent.Action == StartActionPrefix + trip.Id;
+            if (!startAlarmFired && delay > 0)
+            {
+                // The alarm does the waiting, so the service is not needed until it fires.
+                ArmStartAlarm(trip, json, delay);
+                StopIfIdle();
+                return StartCommandResult.NotSticky;
+            }
+
+            // A late reminder can overtake an alarm that the system has held back.
+            CancelStartAlarm(trip, json);
+            // A trip that is just being started is not started a second time.
+            if (runningStarts.Add(trip.Id))
+                StartTrip(trip);
             return StartCommandResult.NotSticky;
+        }
+
+        /// <summary>
+        /// Has the system send the trip back to this service after the delay. A second reminder of
+        /// the same trip replaces the alarm and the trip details of the first.
+        /// </summary>
+        void ArmStartAlarm(TripScheduleModel trip, string json, long delay)
+        {
+            // Wall-clock time goes on while the device sleeps, and the alarm wakes it.
+            long startAt = DateTimeOffset.Now.ToUnixTimeMilliseconds() + delay;
+            var alarmManager = (AlarmManager)GetSystemService(AlarmService);
+            alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, startAt, StartAlarmIntent(trip, json));
+        }
+
+        void CancelStartAlarm(TripScheduleModel trip, string json)
+        {
+            var alarmManager = (AlarmManager)GetSystemService(AlarmService);
+            alarmManager.Cancel(StartAlarmIntent(trip, json));
+        }
+
+        /// <summary>
+        /// The same trip Id always gives a matching PendingIntent, because the Id is part of the
+        /// action. Extras take no part in the matching.
+        /// </summary>
+        PendingIntent StartAlarmIntent(TripScheduleModel trip, string json)
+        {
+            Intent intentToStart = new Intent(this, typeof(ScheduledStartTripService));
+            intentToStart.SetAction(StartActionPrefix + trip.Id);
+            intentToStart.PutExtra(TripExtra, json);
+            return PendingIntent.GetService(this, 0, intentToStart, PendingIntentFlags.UpdateCurrent);
         }
 
         public override IBinder OnBind(Intent intent)
@@ -113,8 +155,9 @@
             }
             finally
             {
-                // Runs after success, failure or an early return. This trip's entry was already
-                // removed, so the service stops unless another trip is waiting.
+                // Runs after success, failure or an early return. The service then stops unless
+                // another trip is still being started.
+                runningStarts.Remove(trip.Id);
                 StopIfIdle();
             }
         }
@@ -142,8 +185,10 @@
 
         void StopIfIdle()
         {
-            if (pendingStarts.Count == 0)
-                StopSelf();
+            // With the latest start id the service stays up if a newer start request, such as
+            // another trip's alarm, is already on its way.
+            if (runningStarts.Count == 0)
+                StopSelf(lastStartId);
         }
     }
 }
